When the account statement is filtered by invoice tag, or reversed entries are hidden, the running balance skips the omitted rows, so the balances shown do not match the account. Each returned row should show the true balance, whatever rows are left out.

The present code narrows dt twice before anything is calculated: once on dInvoiceTag when Filter is non-zero, and once on RedOLD when ShowRedWord is false. Each step replaces dt with the surviving rows. The running total old_balance then only picks up rAdd minus rDec for what is left. A row the user chose not to see is therefore treated as if it never happened, although it is still part of the account. rBalance ends up depending on display options.

Take a starting balance of 500, a first row with tag 1 and rAdd 200, and a second row with tag 0 and rDec 50. With Filter 0 and reversed entries shown, the second row reads 650. With Filter 1 only the second row survives, and today it reads 450, because the 200 is gone before the sum begins. After the change the same query still returns only that row, but with 650.

So I keep dt whole, work out which of its rows pass the two conditions, and let the loop run over everything, adding a row to dtNew only if it passed. Filtering dtNew after the loop with another ToTable would also give right balances, but by then the table carries calculated display columns, and I would rather not depend on how those get copied. Evaluating the same condition texts through dt.Select keeps the matching rules as they are, and joining them with AND equals applying them in turn. With no conditions the text is empty and every row passes. A set of row references keeps the check in the loop cheap.

The visible difference for callers is rBalance when something is filtered out; CheckAccountService returns the DoQuery result directly, so its users will see it. One side effect is that omitted rows now pass through the loop's calculations too, so a malformed one could raise an error where it was previously dropped; whether the procedure ever returns such rows still has to be checked. A reversal and its original probably cancel out, so hiding them should matter mostly when only one falls within the dates. A test should pin the 650 case, the same for a hidden row whose RedOLD is not F, both filters together, and an unfiltered query.

@@ -1,7 +1,7 @@
 /*
  * Builds a running statement for one counterpart over a date range. DoQuery runs the FZWLDZ
  * procedure through the injected DbHelper and optionally filters the rows by invoice tag and by
- * the RedOLD flag. It then copies each row into a new table, deriving increase, decrease,
+ * the RedOLD flag. It copies the rows that pass into a new table, deriving increase, decrease,
  * uninvoiced and balance columns. The running balance starts from GetBalanceValue, which runs
  * FZGetCurrentTotal on a DbHelper of its own inside a transaction and returns the dTotal output.
  * Both procedures take branch, counterpart, date and the includeYS/includeYF flags from the same
@@ -52,23 +52,21 @@
             dbHelper.AddParameter("includeYS", includeYS);
             dbHelper.AddParameter("includeYF", includeYF);
             dt = dbHelper.ExecuteProcedure("FZWLDZ");
-            DataView dv;
+            List<string> conditions = new List<string>();
             // A non-zero Filter n keeps only rows whose dInvoiceTag equals n-1. For example,
             // Filter 1 keeps tag 0 and Filter 2 keeps tag 1.
             if (Convert.ToInt32(((IDictionary<string, object>)queryParams)["Filter"]) != 0)
             {
-                dv = dt.DefaultView;
-                dv.RowFilter = "dInvoiceTag = " + (Convert.ToInt32(((IDictionary<string, object>)queryParams)["Filter"]) - 1).ToString();
-                dt = dv.ToTable();
+                conditions.Add("dInvoiceTag = " + (Convert.ToInt32(((IDictionary<string, object>)queryParams)["Filter"]) - 1).ToString());
             }
             // ShowRedWord must hold a boxed bool or the cast throws. When it is false, only rows
-            // with RedOLD = 'F' remain.
+            // with RedOLD = 'F' are returned.
             if (!(bool)((IDictionary<string, object>)queryParams)["ShowRedWord"])
             {
-                dv = dt.DefaultView;
-                dv.RowFilter = "RedOLD = 'F'";
-                dt = dv.ToTable();
-            }
+                conditions.Add("RedOLD = 'F'");
+            }
+            // dt keeps every row, because rows that are not returned still move the balance.
+            HashSet<DataRow> shownRows = new HashSet<DataRow>(dt.Select(string.Join(" AND ", conditions.ToArray())));
             DataColumn dc = dt.Columns.Add("dInvoiceTagDisplay", typeof(string));
             dc.Expression = "IIF(dInvoiceTag=1,'√','')";
             String str = "";
@@ -165,7 +163,11 @@
                 // then rAdd 200, then rDec 50 gives balances 700 and 650.
                 old_balance += Convert.ToDecimal(rowNew["rAdd"]) - Convert.ToDecimal(rowNew["rDec"]);
                 rowNew["rBalance"] = old_balance;
-                dtNew.Rows.Add(rowNew);
+                // A row outside the filters has moved the balance but is not returned.
+                if (shownRows.Contains(row))
+                {
+                    dtNew.Rows.Add(rowNew);
+                }
             }
             return dtNew;
         }
